After a save is refused because the applied total doesn't fit the receipt, the refusal stays in Errors and HasErrors until the next save. Correcting the applied amounts, changing the receipt amount or reloading the data doesn't remove it, and it hides any errors the models themselves report.

A refusal should be reported only while the applied total and receipt amount are the ones that were refused, and never after a reload. Otherwise the models' own errors should show. Reading the errors straight after a save must give what it gives today.

The view model keeps its own list of errors from Save, and both HasErrors and Errors decide what to report from a single question: is that list non-empty? Save empties the list when it starts, and that is the only time it is cleared. The list therefore answers "did the last Save refuse?", while its readers treat it as "is something wrong now?". The two answers differ as soon as anyone corrects the figures.

Take a receipt whose Amount is 100 with an AppliedAmount of 120. Save computes a delta of 20, which is above zero, so it adds an error. If the applied total is then brought down to 90, the present getters still see one entry in the list: HasErrors is true and Errors returns the message about the excess of 20, although nothing is over-applied any more. Because the list takes precedence, any error held by the model loader is also hidden behind that outdated message until another Save runs.

The refusal is a statement about exactly two numbers, the applied total and the receipt amount. So I want Save to keep the two numbers it judged, compute delta from them, and have the getters trust the list only while both numbers still match. In the example the stored pair is 120 and 100. While the total is 120 the message is reported as before; at 90 the comparison fails and both getters fall through to the loader. If only the receipt amount moves, say from 100 to 150, the pair no longer matches either, and the message goes away for the same reason.

The obvious alternative is to empty the list whenever an applied amount changes. I prefer the comparison for two reasons. Moving 20 from one ledger entry to another leaves the total at 120, so the refusal is still true and should still be reported, whereas clearing on every change would drop it. Clearing on applied amounts also says nothing about a changed receipt amount. Another option is to evaluate the sum check live inside HasErrors, but that would report errors before anyone has tried to save, which is a different contract from the one callers have now.

One consequence of comparing is that a refusal can come back: going from 120 to 90 and then back to 120 without saving shows the message again. I think that is right, since those are the very figures that were refused. Decimal equality ignores scale, so 120.0 and 120.00 count as the same total and formatting differences cannot hide a valid message.

Reloading needs separate treatment. After RefreshData the models are new and no save has been attempted on them, yet the loaded total could coincide with the refused one. Comparing figures alone would then carry an old refusal over to fresh data, so the list is emptied once the loader has finished. I do this after the load and not before it, so that a load that throws does not discard the refusal on its way out.

Callers that save and then read the errors should see no difference. The code applying open credits calls AutoApply, Save and then HasErrors, and the receipt entry grid refreshes before it applies and saves. With no figures changing between Save and the read, the stored pair equals the current one and the same list is returned. The count is tested first, so when nothing was refused the getters do not read the totals at all. When something was refused they now do read the receipt amount, so it is worth checking that nobody asks for errors after the receipt row itself has been deleted.

Tests should pin the refusal at 120 against 100 immediately after Save, its disappearance at 90, its persistence when 20 moves between two entries, and its return when the total goes back to 120. Two more should cover a changed receipt amount and a reload that yields the same total as the refused one. A last case should give the loader an error of its own and confirm that Errors returns it once the refused figures no longer hold.

@@ -32,10 +32,19 @@
 		private readonly ICommonDataService _dataService;
 		private readonly DataRow _receiptRow;
 		/// <summary>
-		/// Holds the errors from the last Save. It is cleared at the start of each Save, and Errors
-		/// shows it ahead of the loader's errors.
+		/// Holds the errors from the last Save. It is cleared at the start of each Save and after
+		/// each reload. Errors shows it ahead of the loader's errors, but only while the figures
+		/// that Save checked are still the current ones.
 		/// </summary>
 		private readonly IList<string> _errors = new List<string>();
+		/// <summary>
+		/// The applied total that the last Save checked.
+		/// </summary>
+		private decimal _checkedAppliedAmount;
+		/// <summary>
+		/// The receipt amount that the last Save checked the applied total against.
+		/// </summary>
+		private decimal _checkedAmount;
 		private readonly AppliedAmountModelLoader _modelLoader;
 
 		public AppliedAmountViewModel([NotNull] ICommonDataService dataService, [NotNull] DataRow receiptRow, SummaryOptions summaryOptions)
@@ -125,15 +134,31 @@
 
 		public bool HasErrors
 		{
-			get { return _errors.Count > 0 || _modelLoader.HasErrors; }
+			get { return HasCurrentSaveErrors || _modelLoader.HasErrors; }
 		}
 
 		/// <summary>
 		/// If there are view model specific errors (e.g. errors prevent the model from being saved), those are returned before the model errors.
+		/// They are left out once the applied total or the receipt amount differs from what was refused.
 		/// </summary>
 		public IList<string> Errors
 		{
-			get { return _errors.Count > 0 ? _errors : _modelLoader.Errors; }
+			get { return HasCurrentSaveErrors ? _errors : _modelLoader.Errors; }
+		}
+
+		/// <summary>
+		/// True while the errors from the last Save still describe the current figures. For example,
+		/// 120 applied to a receipt of 100 is refused, and that refusal no longer holds at 90.
+		/// </summary>
+		bool HasCurrentSaveErrors
+		{
+			get
+			{
+				// Moving an amount between entries keeps the total, so the refusal stands.
+				return _errors.Count > 0
+					&& AppliedAmount == _checkedAppliedAmount
+					&& Amount == _checkedAmount;
+			}
 		}
 
 		void SummaryOptions_OptionChanged(object sender, EventArgs e)
@@ -149,6 +174,9 @@
 		void RefreshData(bool includeZeroBalanceItems, bool includeProformas)
 		{
 			_modelLoader.RefreshData(includeZeroBalanceItems, includeProformas);
+			// No Save has been tried on the reloaded models, so an earlier refusal does not carry
+			// over, even if the loaded total happens to equal the refused one.
+			_errors.Clear();
 			// Summary groups are rebuilt from the freshly loaded details before the change
 			// handlers are attached.
 			RebuildSummaryModels();
@@ -228,7 +256,10 @@
 			_errors.Clear();
 			// A positive delta means more is applied than the receipt holds. For example, a
 			// receipt of 100 with 120 applied gives 20, which is reported as an error.
-			var delta = (AppliedAmount - Amount);
+			// Both figures are kept, so that the errors are only reported while they still apply.
+			_checkedAppliedAmount = AppliedAmount;
+			_checkedAmount = Amount;
+			var delta = (_checkedAppliedAmount - _checkedAmount);
 
 			if (delta > 0)
 				_errors.Add(StringFormatter.Format(Strings.AppliedAmountViewModel_InvalidSumError,
